Changing only the letter case of a user's username or full name, such as "anna" to "Anna", has no effect on the user's row: it keeps the old spelling and signals no change. Such corrections should be taken over like any other rename, so the row shows the name as entered.

The Username and FullName setters both start with a check that returns early when the new value counts as equal to the current one. That check is StringEx.EqualOrdinal with true as its last argument, which is probably the ignore-case switch. That suits the question of whether two usernames mean the same account, but not whether the text to display has changed. A correction that touches only capitals is treated as no change, and the early return leaves the old text in the field.

Take a row whose _Username is "anna". Assigning "Anna" now takes the early return, so Username still reads "anna" and bound views hear nothing. With an ordinal comparison that respects case the two differ, the return is skipped, and the setter goes on to take the new value and notify. For FullName, "john smith" to "John Smith" behaves the same way. Assigning "anna" over "anna" still returns early under both rules.

The editor view model compares usernames with the same ignoring form before it asks whether a name is occupied, so a case-only rename probably passes validation and is then lost here. That comparison is right for its purpose, so I leave the shared helper alone and change only what these two setters ask. I could pass false instead of true, but string.Equals with StringComparison.Ordinal states the rule outright and does not rest on my reading of that argument. Both setters need the same rule for the same reason, so a small private method holds it once, with the explanation beside it.

string.Equals accepts null on either side: null over null counts as unchanged, and null against an empty string counts as a change. StringEx probably agrees, but that still has to be checked. A test should assign a case-only variant to each property and expect the new spelling plus one notification, then assign the identical text and expect none. The visible difference for callers is that case-only assignments now take effect and notify.

@@ -95,12 +95,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a name setter has nothing to do. Case counts here, because the row has to
+		/// show a name exactly as it was entered: "anna" and "Anna" are different texts, even where
+		/// they stand for the same account.
+		/// </summary>
+		private static bool IsSameText(string current, string value)
+		{
+			return string.Equals(current, value, StringComparison.Ordinal);
+		}
+
 		public string Username
 		{
 			get { return _Username; }
 			set
 			{
-				if (StringEx.EqualOrdinal(_Username, value, true))
+				if (IsSameText(_Username, value))
 				{
 					return;
 				}
@@ -114,7 +124,7 @@
 			get { return _FullName; }
 			set
 			{
-				if (StringEx.EqualOrdinal(_FullName, value, true))
+				if (IsSameText(_FullName, value))
 				{
 					return;
 				}
